A quick double tap on one of the numbered feature buttons records the same position twice. Each tap selects the code, records a point and signals a new capture, and nothing stops a second tap that lands a moment later. The main feature button already ignores repeat taps for about a second, but the numbered buttons, which are the ones that actually record points, have no such protection. The numbered buttons that record a point should ignore repeat taps within the same one-second window. Buttons that record nothing, and the main button's behaviour, should stay as they are.

Today iFeatMain_Click guards itself with the shared feat0clicked flag on ApplicationManager. It returns at once if the flag is set. Otherwise it sets the flag and starts a System.Timers.Timer of 1000 ms whose Elapsed handler, timer_Elapsed, disables the timer, detaches itself and clears the flag. Repeat taps on the main button inside that second are dropped. The main button never records a point itself, though. It opens the add or alter dialog, or turns coding back on.

FeatureButton_Click is different. It reads the int Tag of the button and, for tags 1 to 17, calls ProcessFeatListClick with that number. For anything other than AlterEC or DescEC, ProcessFeatListClick sets EscodeIndex, turns CodingActive on, refreshes the map's temporary content, calls iFeatRecordPoint with FEATUREBUTTONICON and sends ReCodeCaptured. Nothing sits between two taps. When a user in the field taps button 3 twice with 300 ms in between, the code makes two calls to ProcessFeatListClick(3), records two points for the same position under the same code and sends two ReCodeCaptured signals. The duplicate then has to be found and deleted by hand. This is the gap. The path that writes data is the one without a debounce.

The obvious way to close it would be to reuse feat0clicked, since it already exists and already has a timer. I don't want that. The flag belongs to ApplicationManager and probably matters to other code. More importantly, sharing it would couple the two kinds of buttons. A tap on the main button would then swallow a numbered-button tap half a second later, and the reverse, even though a main-button tap followed by a code tap is a perfectly normal sequence. So the numbered buttons get their own flag, a private field on the activity. Its Elapsed handler clears it from a thread-pool thread and the UI thread reads it, so I mark it volatile. The existing flag is not volatile, but I leave it alone rather than touch a member defined elsewhere.

The timer code would otherwise be duplicated. Creating the timer, hooking the handler and enabling it, and on the other side the cast, disable and detach wrapped in a swallowing try/catch, would all appear twice. I pull those into two small helpers. One starts a timer with a given handler. The other stops the timer that raised Elapsed and detaches a given handler. timer_Elapsed then becomes a stop call followed by clearing feat0clicked, and a second handler does the same for the new flag. The detach still works when the handler arrives as a method-group conversion, because delegate equality compares target and method, not the delegate instance. I keep that remark next to the detach. The try/catch still guarantees that the flag is reset even if the cast or detach throws, because the reset happens after the helper returns.

The 1000 literal becomes a named constant that both timers use. The main button's window stays exactly 1000 ms, so its behaviour does not change. It only stops being a bare number that someone would have to keep in step by hand.

Where the check goes matters. I could put it inside ProcessFeatListClick, next to iFeatRecordPoint. ProcessFeatListClick is private, but other parts of this partial class may call it, for example after a dialog resolves, and a debounce meant for finger taps should not suppress those programmatic calls. So the check goes in FeatureButton_Click, the handler bound to the physical buttons. That is also where the main button's check sits, at the top of its click handler.

The guard should also apply only to taps that lead to a recorded point. ProcessFeatListClick does nothing for AlterEC and DescEC, because a dialog handles those first. If one of them carries a tag in the 1 to 17 range, debouncing it would serve no purpose and could eat a real tap that follows. So FeatureButton_Click compares the tag against StandardRecorderDialogButtons.AlterEC and DescEC, the same ints ProcessFeatListClick compares `which` against, and only arms the guard for the others.

Like the main button, the guard arms before the mode check inside ProcessFeatListClick. A tap in the wrong mode shows the WrongModeWarning toast and also starts the window. A second tap in the wrong mode within the second is then silent rather than showing a second toast, which is harmless and matches how iFeatMain_Click treats rejected clicks.

While I am in FeatureButton_Click, the switch of seventeen cases goes. Each case passes its own number straight through to ProcessFeatListClick, and the default does nothing. A range check on 1 to 17 followed by a single call with the tag is equivalent, and it leaves one obvious place for the debounce to sit. Tags outside the range still return without effect, and the guard is not armed for them. Senders that are not Buttons are still ignored. The cast of Tag to int is unchanged, so a tag that is not an int fails exactly as before.

I settled on one window for all numbered buttons rather than one per button. With a per-button window, button 3 followed 400 ms later by button 5 would record two points. Both would sit at the position the receiver reports at that moment, which is almost certainly a slip of the finger rather than a wish for two codes on one spot. One window is also simpler than tracking the last tag, and it needs only one timer at a time. The cost is that a deliberate second code needs a pause of one second, the same pause the main button already imposes.

Some examples. Tap button 3 at 0 ms and again at 300 ms. Today that records two points and sends ReCodeCaptured twice. With the guard, the first tap arms the flag, starts the timer and records one point. The second tap finds the flag set and returns. A third tap at 1200 ms finds the flag cleared by the elapsed handler and records a second point, as it should. A button tagged 18 does nothing today and does nothing afterwards. A tap on the AlterEC tag never arms the guard, so a recording tap 200 ms later still goes through.

The file header says that feat0clicked makes the main button ignore repeat taps. That stays true, but it no longer tells the whole story, so I extend it to say the recording buttons have a window of their own. The doc comment on timer_Elapsed talks about the try/catch, which moves into the stop helper, so that text moves with it. The comment in iFeatMain_Click about the one-second window now refers to the constant. The FeatureButton_Click summary gains the debounce and keeps the statement that tags 1 to 17 pass through unchanged.

A test should pin down several things. Two FeatureButton_Click calls with the same recording tag inside the window produce one iFeatRecordPoint and one ReCodeCaptured. A call after the window produces a second one. Different recording tags inside the window collapse to the first. AlterEC and DescEC tags neither arm nor respect the guard. Out-of-range tags never arm it. A main-button click does not block a numbered tap, and a numbered tap does not block the main button. Driving the timer directly is awkward, so the practical check is to invoke the elapsed handler with a real Timer as sender and confirm the flag clears and the timer is disabled.

@@ -5,7 +5,8 @@
  * object. A click then either opens an add or alter dialog, or switches coding on in the escode
  * worker. A numbered button's Tag picks a code index, records a point with it and signals
  * ReCodeCaptured. The shared feat0clicked flag, cleared by a one-second timer, makes the main
- * button ignore repeat taps inside that window.
+ * button ignore repeat taps inside that window. The numbered buttons that record a point have a
+ * window of their own, so a double tap on them records only one point.
  */
 #pragma warning disable RECS0165 // Asynchronous methods should return a Task instead of void
 
@@ -128,6 +129,19 @@
 		}
 		#region iFeature methods
 		/// <summary>
+		/// Length of the window in which repeated taps on the feature buttons are ignored, in
+		/// milliseconds. The main feature button and the numbered buttons each use a window of
+		/// this length, with separate flags.
+		/// </summary>
+		private const double FeatureButtonDebounceMs = 1000;
+
+		/// <summary>
+		/// Set when a numbered feature button that records a point is accepted, and cleared by
+		/// featListTimer_Elapsed once the window has passed. The timer writes it from a
+		/// thread-pool thread, hence volatile.
+		/// </summary>
+		private volatile bool _featListClicked;
+		/// <summary>
 		/// A negative result from ESCODE_Add counts as failure and brings up the "too many" alert
 		/// with a single None option. The buttons are refreshed with AddEC whether or not the add
 		/// worked. The return value is true only when the code was added, which tells the caller
@@ -223,15 +237,13 @@
 
 		private void iFeatMain_Click(object sender, System.EventArgs e)  // codes are managed from here!!
 		{
-			// Debounce: the flag stays set until timer_Elapsed clears it about one second later,
-			// so taps in between return at once. The flag is set before the mode and pending
-			// checks, which means rejected clicks also start the timer.
+			// Debounce: the flag stays set until timer_Elapsed clears it FeatureButtonDebounceMs
+			// later, so taps in between return at once. The flag is set before the mode and
+			// pending checks, which means rejected clicks also start the timer.
 			if (Model.Instance.ApplicationManager.feat0clicked)
 				return;
 			Model.Instance.ApplicationManager.feat0clicked = true;
-			System.Timers.Timer aTimer = new System.Timers.Timer(1000);
-			aTimer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-			aTimer.Enabled = true;
+			StartDebounceTimer(timer_Elapsed);
 			// any move travel?
 			if (_intaface.EditFunctionWorker.MoveNodeActive || _intaface.EditFunctionWorker.SplitLineActive)
 			{
@@ -325,10 +337,22 @@
 			}
 		}
 		/// <summary>
-		/// System.Timers.Timer raises Elapsed on a thread-pool thread. The try/catch swallows any
-		/// failure of the cast or the detach so that the flag below is always reset.
-		/// </summary>
-		private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		/// Starts a timer that raises the given handler once FeatureButtonDebounceMs has passed.
+		/// System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler only stops
+		/// the timer and resets a flag.
+		/// </summary>
+		private void StartDebounceTimer(System.Timers.ElapsedEventHandler handler)
+		{
+			System.Timers.Timer aTimer = new System.Timers.Timer(FeatureButtonDebounceMs);
+			aTimer.Elapsed += handler;
+			aTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Disables the timer that raised Elapsed and detaches the handler. The try/catch swallows
+		/// any failure of the cast or the detach so that the caller always gets to reset its flag.
+		/// </summary>
+		private void StopDebounceTimer(object sender, System.Timers.ElapsedEventHandler handler)
 		{
 			try
 			{
@@ -336,12 +360,23 @@
 				t.Enabled = false;
 				// Removing a freshly built delegate works because delegate equality compares the
 				// target and the method, not the instance.
-				t.Elapsed -= new System.Timers.ElapsedEventHandler(timer_Elapsed);
+				t.Elapsed -= handler;
 			}
 			catch
 			{
 			}
+		}
+
+		private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			StopDebounceTimer(sender, timer_Elapsed);
 			Model.Instance.ApplicationManager.feat0clicked = false;
+		}
+
+		private void featListTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			StopDebounceTimer(sender, featListTimer_Elapsed);
+			_featListClicked = false;
 		}
 
         /// <summary>
@@ -438,7 +473,10 @@
 
 		/// <summary>
 		/// Ignores senders that are not Buttons. The Tag must hold an int; tags 1 to 17 are passed
-		/// on unchanged as the button number, and any other value is ignored.
+		/// on unchanged as the button number, and any other value is ignored. Taps on buttons that
+		/// record a point (all but AlterEC and DescEC) are debounced: after one is accepted, further
+		/// such taps are ignored until FeatureButtonDebounceMs has passed, so a double tap records
+		/// one point only. Like the main button, the window starts before the mode check.
 		/// </summary>
 		private void FeatureButton_Click(object sender, System.EventArgs e)
 		{
@@ -447,62 +485,24 @@
 			if (myb != null)
 			{
 				var tagnr = (int)((Android.Views.View)myb).Tag;
-				switch (tagnr)
-				{
-					case 1:
-						ProcessFeatListClick(1);
-						break;
-					case 2:
-						ProcessFeatListClick(2);
-						break;
-					case 3:
-						ProcessFeatListClick(3);
-						break;
-					case 4:
-						ProcessFeatListClick(4);
-						break;
-					case 5:
-						ProcessFeatListClick(5);
-						break;
-					case 6:
-						ProcessFeatListClick(6);
-						break;
-					case 7:
-						ProcessFeatListClick(7);
-						break;
-					case 8:
-						ProcessFeatListClick(8);
-						break;
-					case 9:
-						ProcessFeatListClick(9);
-						break;
-					case 10:
-						ProcessFeatListClick(10);
-						break;
-					case 11:
-						ProcessFeatListClick(11);
-						break;
-					case 12:
-						ProcessFeatListClick(12);
-						break;
-					case 13:
-						ProcessFeatListClick(13);
-						break;
-					case 14:
-						ProcessFeatListClick(14);
-						break;
-					case 15:
-						ProcessFeatListClick(15);
-						break;
-					case 16:
-						ProcessFeatListClick(16);
-						break;
-					case 17:
-						ProcessFeatListClick(17);
-						break;
-					default:
-						break;
-				}
+				if (tagnr < 1 || tagnr > 17)
+				{
+					return;
+				}
+
+				bool recordspoint = (tagnr != StandardRecorderDialogButtons.AlterEC) && (tagnr != StandardRecorderDialogButtons.DescEC);
+				if (recordspoint)
+				{
+					// a second tap inside the window would record the same position twice
+					if (_featListClicked)
+					{
+						return;
+					}
+					_featListClicked = true;
+					StartDebounceTimer(featListTimer_Elapsed);
+				}
+
+				ProcessFeatListClick(tagnr);
 			}
 		}
 
